TryFormat rejects a boxed byte, sbyte or char: it returns false with null text, although these are ordinary primitives and the wider integers beside them are accepted. Callers holding such values have to convert them first or lose them. Please have TryFormat accept all three, giving byte and sbyte the same text as the equal short, and a char as that character itself.

TryFormat works through a chain of type patterns, and a type pattern on an object only matches the exact boxed type. The comment above the chain admits the consequence: a boxed byte, sbyte or char matches none of the tests. A boxed (byte)200 therefore comes back as false with null text, while the same number boxed as a short is formatted. Nothing about the smaller types makes them harder to express as culture-independent text, so this is simply a gap in coverage.

For byte and sbyte I want the result to be indistinguishable from that of a short holding the same number. Both types widen to short without loss, sign included, so two small overloads that cast and forward to the short overload are enough. I could give them a format string of their own, but then there would be a second decision that might drift from the first. It would also risk changing direct calls: ToInvariantString with a byte argument already compiles today by widening to short, and forwarding keeps that text exactly as it is. Relying on that implicit widening inside TryFormat would work too, but explicit overloads keep to one overload per integer type and make the chosen widening visible.

Char needs different treatment. It converts implicitly to ushort, so passing it to ToInvariantString without further thought would format its numeric code, which is not what someone storing a character expects. Adding a char overload would fix that for TryFormat, but it would silently alter any direct call that passes a char and gets a number now. So I turn the char into a one-character string inside TryFormat and leave the overload set alone for that type. Char.ToString does not depend on culture, so no format provider is needed.

With the new branches, a boxed 'A' goes from false and null to true and "A". A boxed (byte)200 goes from false and null to true with whatever text (short)200 gets, and (sbyte)-5 likewise matches (short)-5. Null still matches no pattern, and neither does an enum backed by byte, because its boxed type is the enum and not byte. The position of the new tests in the chain does not matter, since no boxed value can match two of these types. The header and the comment on the chain both describe the old behaviour and have to be reworded, as does the summary claiming that every integer overload passes its own format string.

The visible difference for callers is that three types which used to yield false now yield true. Any code that treats false as a signal to handle bytes or chars in its own way would stop reaching that path, so this still has to be checked. Tests should compare byte 0 and 255 and sbyte -128 and 127 against the equal shorts, pin 'A' to "A" and a digit such as '7' to "7", and confirm that null and a byte-backed enum are still rejected with null text.

@@ -1,8 +1,8 @@
 /*
  * Converts boxed primitive values to culture-independent text. TryFormat tests the value against
- * bool, the numeric types and string in order, and hands each match to the ToInvariantString
- * overload for that type. Strings pass through unchanged, and any other type, null included, makes
- * TryFormat return false with null text.
+ * bool, char, the numeric types and string. A char becomes a one-character string, strings pass
+ * through unchanged, and every other match goes to the ToInvariantString overload for its type.
+ * Any other type, null included, makes TryFormat return false with null text.
  */
 using System.Globalization;
 
@@ -12,10 +12,17 @@
     {
         public static bool TryFormat(object value, out string text)
         {
-            // Type patterns match the exact boxed type, so a boxed byte, sbyte or char matches
-            // none of these tests and is rejected.
+            // Type patterns match the exact boxed type, so every supported type needs its own
+            // test. A char is converted here because ToInvariantString would widen it to ushort
+            // and give its numeric code.
             if (value is bool boolValue)
                 text = ToInvariantString(boolValue);
+            else if (value is char charValue)
+                text = charValue.ToString();
+            else if (value is byte byteValue)
+                text = ToInvariantString(byteValue);
+            else if (value is sbyte sbyteValue)
+                text = ToInvariantString(sbyteValue);
             else if (value is decimal decimalValue)
                 text = ToInvariantString(decimalValue);
             else if (value is double doubleValue)
@@ -71,8 +78,20 @@
             return value.ToString("G17", CultureInfo.InvariantCulture.NumberFormat);
         }
 
+        public static string ToInvariantString(byte value)
+        {
+            // Widening to short loses nothing and gives the same text as the equal short.
+            return ToInvariantString((short)value);
+        }
+
+        public static string ToInvariantString(sbyte value)
+        {
+            // As for byte; the sign survives the widening.
+            return ToInvariantString((short)value);
+        }
+
         /// <summary>
-        /// The integer overloads share one pattern, each passing its own format string together
+        /// The wider integer overloads share one pattern, each passing its own format string together
         /// with the invariant number format.
         /// </summary>
         public static string ToInvariantString(short value)
